The two visit searches in this dialog accept a period whose start date is later than its end date. No visit can fall inside such a period, so the search for households without a visit lists everyone the other filters allow, and the search for last visits comes back empty. Both look like real answers, and a visiting plan could be built on them. When the period is reversed, neither search should run. The user should be told in Korean which two dates conflict and be returned to the period field. Valid periods, including a single day, must search as they do today.

Both search handlers go straight from the click into building their filter list. In btnVNotSearch_Click and in dimodeButton1_Click, the first thing inside the try block is the arNotInclude list, and nothing before it looks at the period. The comment on monRange says what happens to the dates: timeStartValue and timeEndValue are pasted into both searches as inclusive BETWEEN bounds. The order of the two values is therefore taken on trust.

SQL's BETWEEN is not symmetric. It means "at least the first and at most the second", so if the first bound is later than the second, no row can satisfy it. The database raises no error for this; the condition is simply false for every visit. The catch block never gets involved, and the user sees an ordinary result.

The effect differs between the two buttons. The btnVNotSearch search probably works by excluding households that have a visit in the range, so an empty set of visits excludes nobody and every household that passes the other filters appears as unvisited. The dimodeButton1 search keeps households by their latest visit, so the same mistake leaves it with nobody. The first case worries me more, because a long list of unvisited households looks plausible, while an empty list at least invites a second look.

I considered putting the dates in order quietly and searching anyway. That is right when the user has only swapped the two ends, but wrong when one of them has a mistyped year. With a start of 2018-07-01 and an end of 2017-07-31, swapping would search from 2017-07-31 to 2018-07-01, eleven months that nobody asked for, and the picker would still show something else. Only the user knows which date is wrong, so I prefer to stop and say so. The check goes in one method, CheckSearchPeriod, which both handlers call before they build anything. The two searches then cannot drift apart on what counts as a usable period.

For the comparison I use String.CompareOrdinal on the two strings. The example values on monRange, 2018-07-01 and 2018-07-31, are year-month-day with fixed widths, and text in that form sorts in date order. An ordinal comparison also does not depend on the machine's culture. Parsing to DateTime would bring in a new failure path for text the searches accept today, and it would gain nothing here. The picker probably always supplies this format; that is worth confirming once by hand.

Take a start of 2018-08-15 and an end of 2018-07-31. Today both handlers carry on with the bounds in that order, and no visit can match. With the check, the comparison is positive, a warning names both dates, the focus moves to monRange and the handler returns before arNotInclude exists. With 2018-07-01 and 2018-07-31 the comparison is negative, the method returns true and the handler continues into the same list building as before.

Equal dates need care, because a single day is a legitimate period under inclusive bounds. For 2018-07-15 on both sides the comparison gives zero, and the test is "less than or equal to zero", so the search runs. A blank end date compares as earlier than any real start, so it is stopped as well; such a range could not match a visit either. A blank start date passes the check and is handled as it is now. Returning from inside the try block is safe, since the finally clause still runs. Because the return comes first, a refused search also never reaches any later step of the handler.

A test should pin down three periods for each button: start before end, start equal to end, and start after end. The first two must search without a message. The third must show the warning with both dates, run no search and leave the focus on the period field. The comment on monRange should also mention the refusal, since it is where a reader learns how the two dates are used.

@@ -33,7 +33,9 @@
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel8;
         /// <summary>
         /// Its timeStartValue and timeEndValue strings are pasted directly into both searches as
-        /// inclusive BETWEEN bounds, e.g. the designer defaults 2018-07-01 and 2018-07-31.
+        /// inclusive BETWEEN bounds, e.g. the designer defaults 2018-07-01 and 2018-07-31. Both
+        /// searches call CheckSearchPeriod first and do not run when the start is later than the
+        /// end.
         /// </summary>
         private IxveNix.Win.Controls.DimodeMonthPicker monRange;
         private IxveNix.Win.Controls.DimodeComboBox cboCvname;
@@ -118,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after warning the user, when the period starts later than it ends. BETWEEN
+        /// matches no visit row for such a period, so the first search would list every household
+        /// the other filters allow as unvisited and the second would list nobody.
+        /// </summary>
+        private bool CheckSearchPeriod()
+        {
+            string startDay = monRange.timeStartValue;
+            string endDay = monRange.timeEndValue;
+
+            // yyyy-MM-dd text sorts in date order, so an ordinal comparison is enough. Equal dates
+            // are a valid one-day period.
+            if (String.CompareOrdinal(startDay, endDay) <= 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this,
+                "기간의 시작일(" + startDay + ")이 종료일(" + endDay + ")보다 늦습니다. 기간을 다시 선택하십시오.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            monRange.Focus();
+
+            return false;
+        }
+
         private void SetMdiform()
         {
             try
@@ -136,6 +165,12 @@
         {
             try
             {
+                // Checked before anything is built, so a refused search has no other effect.
+                if (!CheckSearchPeriod())
+                {
+                    return;
+                }
+
                 // Empty-key entries hold literal conditions: HID = ID keeps rows whose HID equals
                 // their own ID, and 3=3 through 6=6 are always true. Keyed entries pair a column
                 // with the combo's current text.
@@ -245,6 +280,12 @@
         {
             try
             {
+                // Same period check as the first search.
+                if (!CheckSearchPeriod())
+                {
+                    return;
+                }
+
                 ArrayList arNotInclude = new ArrayList();
                 arNotInclude.Add(new System.Collections.DictionaryEntry("", "HID = ID"));
                 arNotInclude.Add(new System.Collections.DictionaryEntry("STATE", comboSTATE.Text));
